The admin configuration loader has sensible defaults for most settings, but they only apply when the column exists and is null. If no entry in the file mentions a setting such as the heartbeat interval or the profile port, the whole load fails. Saving profiles has the same trouble: a missing column, or a file with no profile table yet, means nothing is written and only the log says so.

Files that omit a setting with a working default should load with that default, and profiles should save into them. Files lacking remoting file names or essential profile fields must still be refused.

The loader reads each setting by indexing the row with a column name and passing the result to an IfNull helper with a fallback value. HeartBeatInterval, for instance, is read with a fallback of 2. That only helps when the table has the column and this row holds null in it. If the table has no such column, the DataRow indexer throws an ArgumentException before the helper is ever called, so the fallback is never reached.

A column can go missing quite easily. The DataSet is read from an XML file, and the reader probably infers the columns from the elements it finds rather than from a fixed schema. In that case a setting that nobody wrote down has no column at all. The config table uses a single row, so leaving an element out of it is the most natural way to ask for the default, and it is exactly the way that does not work.

Take a config row that names both remoting files and gives every other setting except HeartBeatInterval. Under the present lines rItem["HeartBeatInterval"] throws, and the load should then end up as a false result. Under the new lines the column is added to the table first, its value for the existing row is DBNull, and the helper turns that into 2.

The profiles show the inconsistency even better. With two profiles, one carrying PortNumber 5000 and the other carrying none, the column exists, so the second profile gets 4603 today. Remove the port from the first profile as well and the same lookup throws at the first row, so neither profile loads. After the change both profiles get 4603, so whether one profile loads no longer depends on what its neighbour happens to specify.

The save side suffers from the same dependency. It creates a row with NewRow and then assigns to fixed names beginning with LastUsedFlag, ProfileName and ServerChannel, and the comment there says outright that an unknown name abandons the save. Making the load tolerant without touching the save would only move the trouble: a file would open cleanly and then silently refuse to store an edited profile.

A file with no WmsAdminUserLoginProfile table at all is the extreme case. The save currently looks the table up, finds nothing and throws a NullReferenceException that is only logged. That state is probably reachable through the program itself, since a table written with no rows may leave no trace in the XML. The first profile entered after that could then never be stored, so the save has to be able to create the table.

I want one mechanism for both directions. The obvious alternative is a tolerant read function wrapped around every rItem lookup, but that touches every assignment in both loaders and does nothing for writing, where the column really has to exist. Adding the absent columns to the DataTable up front leaves the existing lookups and their fallback values alone, and the same small helper serves the save.

Not every column should be forgiven, though. The two remoting file names fall back to an empty string, which is no usable file name, and an empty profile name, channel, server or login is no better. If those were filled in quietly, a broken file would pass the load and fail later in a more confusing place. So I keep explicit lists of the columns that have a working default, and a missing essential column still makes the indexer throw as it does now.

That split also protects data when saving. Suppose an existing profile table lacks ProfileName. The load stops at that column, so the in-memory list probably holds none of the stored profiles. If the save then added ProfileName by itself, it would replace the stored rows with whatever the user had just typed. Hence an existing table only receives the optional columns, while the essential ones are created solely together with a brand new table, where there are no rows to lose.

The new columns are typed as String. Inferred columns are normally strings too, so a Boolean flag or an integer port assigned to them is converted to text on assignment in the same way. A column that already exists is left untouched whatever its type. The Contains check ignores case just as the row indexer does for an unambiguous name, so a column written as portnumber is not duplicated.

One side effect deserves a thought. The table being mapped belongs to the DataSet just read, which the singleton probably keeps, so the cached copy gains columns that the file does not have. Their values are null, and the DataSet XML writer omits null values, so I consider that harmless. Copying the table first would avoid it, but it would cost more than it protects.

There are visible consequences for callers. The monitor's startup checks the Boolean result of the load, and it now gets true for a file that omits only defaulted settings. Its settings window calls the save without expecting a result, and that call keeps its signature. After a successful save the profile rows carry explicit values, so a port that was left out appears in the file as 4603 from then on. Saving an empty list into a file without the table no longer raises the error either; it simply goes ahead with no rows.

The null check on the table stays, with the same exception and message, but its meaning narrows: it fires only when reading the file yields no DataSet. The comments beside it, beside the row assignments and beside the fallback values all describe the old limits, so they need to be brought into line, otherwise the next reader would believe that an absent column is still fatal everywhere.

Tests should pin down both halves. A config row without HeartBeatInterval should load with 2, and profiles without any PortNumber should load with 4603. A file lacking ProfileName in every profile, or lacking ClientRemotingConfigurationFile, should still return false. For saving, I would store a profile into a file with no profile table, load it again and compare the fields, then do the same with a table that has no LoginPassword column. A last case should save over a table without ProfileName and check that the file is unchanged.

@@ -43,6 +43,43 @@
         /// do not take it.
         /// </summary>
         private static object lockObj = new object();
+        /// <summary>
+        /// WmsAdminConfig columns a file may leave out, because each has a working default. The
+        /// two remoting file name columns are not listed: they have no usable default, so a file
+        /// without them still fails to load.
+        /// </summary>
+        private static readonly String[] optionalConfigColumns = new String[]
+        {
+            "HeartBeatInterval",
+            "RemoteObjectLifeSpanLimitMinute",
+            "RemoteObjectRenewalMinute",
+            "RemotingChannelReplacementSymbol",
+            "RemotingFormatterReplacementSymbol",
+            "RemotingPortNoReplacementSymbol",
+            "RemotingServerReplacementSymbol"
+        };
+        /// <summary>
+        /// WmsAdminUserLoginProfile columns without which a profile is of no use; they are created
+        /// only together with a new table, never added to an existing one.
+        /// </summary>
+        private static readonly String[] requiredProfileColumns = new String[]
+        {
+            "ProfileName",
+            "ServerChannel",
+            "ServerName",
+            "LoginName"
+        };
+        /// <summary>
+        /// WmsAdminUserLoginProfile columns a file may leave out, because each has a working
+        /// default.
+        /// </summary>
+        private static readonly String[] optionalProfileColumns = new String[]
+        {
+            "CommunicationFormatter",
+            "PortNumber",
+            "LoginPassword",
+            "LastUsedFlag"
+        };
 
         #endregion
 
@@ -291,10 +328,10 @@
                         DataSet ds = DataSetFromToXML.GetDataSetFromXML(WmsAdminConfigObj.ApplicationConfigurationFile);
 
                         DataTable dt = null;
-                        if (ds != null && ds.Tables.Contains("WmsAdminUserLoginProfile"))
-                            dt = ds.Tables["WmsAdminUserLoginProfile"];
-
-                        // A file without the profile table raises this, but the catch below only
+                        if (ds != null)
+                            dt = PrepareUserLoginProfileTable(ds);
+
+                        // Only a file that yields no DataSet raises this; the catch below just
                         // logs it, so the file is left unchanged and the caller is not told.
                         if (dt == null)
                             throw new NullReferenceException(
@@ -324,9 +361,9 @@
                                 if (vObjItem != null)
                                 {
                                     drItem = dt.NewRow();
-                                    // Each column name must exist in the table read from the file,
-                                    // otherwise the indexer throws and the whole save is abandoned
-                                    // by the catch.
+                                    // The optional columns always exist by now. A table read from
+                                    // the file without a required column still makes the indexer
+                                    // throw, and the catch abandons the whole save.
                                     drItem["LastUsedFlag"] = vObjItem.WmsLastUsedFlag;
                                     drItem["ProfileName"] = vObjItem.WmsProfileName;
                                     drItem["ServerChannel"] = vObjItem.WmsServerChannel;
@@ -506,8 +543,12 @@
                     // the application folder.
                     vObj.ClientRemotingConfigurationFile = DetermineValueHelper.NullVal.IfNullStringVal(
                     					rItem["ClientRemotingConfigurationFile"], string.Empty);
-                    // Defaults when the columns are null: heartbeat 2, object lifespan 10 minutes,
-                    // renewal 3 minutes.
+                    // Every column read from here on, except SourceRemotingConfigurationFile, may
+                    // be absent from the file; it is added holding null, so the defaults below
+                    // also cover a setting that is left out.
+                    AddMissingColumns(dt, optionalConfigColumns);
+                    // Defaults when the columns are null or absent: heartbeat 2, object lifespan
+                    // 10 minutes, renewal 3 minutes.
                     vObj.HeartBeatInterval = DetermineValueHelper.NullVal.IfNullIntegerVal(
                     					rItem["HeartBeatInterval"], 2);
                     vObj.RemoteObjectLifeSpanLimitMinute = DetermineValueHelper.NullVal.IfNullIntegerVal(
@@ -554,6 +595,10 @@
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // A column that no profile in the file mentions is added holding null, so its
+                    // default applies to every row; a missing required column still throws below.
+                    AddMissingColumns(dt, optionalProfileColumns);
+
                     WmsAdminUserLoginProfileVO vObj;
                     // Each row becomes a new profile object added to the singleton; rows with an
                     // empty name are still added, and only validation rejects them.
@@ -569,8 +614,8 @@
                         vObj.WmsServerName =
                             DetermineValueHelper.NullVal.IfNullStringVal(
                                 rItem["ServerName"], string.Empty);
-                        // A null port falls back to 4603 and a null formatter to "binary"; a null
-                        // last-used flag counts as false.
+                        // A null or absent port falls back to 4603 and a null or absent formatter
+                        // to "binary"; a null or absent last-used flag counts as false.
                         vObj.WmsServerPort =
                             DetermineValueHelper.NullVal.IfNullIntegerVal(
                                 rItem["PortNumber"], 4603);
@@ -609,6 +654,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the login profile table in the DataSet, or creates it with all its columns, and
+        /// makes sure that the optional columns exist.
+        /// </summary>
+        /// <param name="ds">DataSet read from the application configuration file</param>
+        /// <returns>Login profile table, never null</returns>
+        private static DataTable PrepareUserLoginProfileTable(DataSet ds)
+        {
+            DataTable dt = null;
+            if (ds.Tables.Contains("WmsAdminUserLoginProfile"))
+            {
+                // Required columns are not added here: a table without them could not be loaded,
+                // so saving over it would drop profiles that are not in the in-memory list.
+                dt = ds.Tables["WmsAdminUserLoginProfile"];
+            }
+            else
+            {
+                dt = ds.Tables.Add("WmsAdminUserLoginProfile");
+                AddMissingColumns(dt, requiredProfileColumns);
+            }
+
+            AddMissingColumns(dt, optionalProfileColumns);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds each named column that the table does not have yet as a text column; rows already
+        /// in the table hold null in it.
+        /// </summary>
+        /// <param name="dt">Table to complete</param>
+        /// <param name="columnNames">Names of the columns the table must have</param>
+        private static void AddMissingColumns(DataTable dt, String[] columnNames)
+        {
+            foreach (String columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                    dt.Columns.Add(columnName, typeof(String));
+            }
+        }
+
+        /// <summary>
         /// Get application working folder
         /// </summary>
         /// <returns>Executable .exe full qualify path name</returns>
